The booster message dialog decides once, when it is set up, whether the booster can be used, and never revisits that. If the board changes while it is open, the player keeps reading a stale message. A crush booster that cannot be used also still shows a button to invoke it beneath the red refusal text.

Callers should be able to change the usable state of an open dialog and have the message, text color and confirm button follow. An unusable crush booster should offer no confirm button, except in tutorial mode, where nothing can cancel the dialog. Existing calls must keep working.

Today the usable state is only a parameter of Init. It selects either useMessage with a dark brown color or useNgMessage with a red one, writes the results into mMessage and mTextColor, and is then forgotten. Nothing in the dialog can later say which of the two states it is in, so nothing can move it from one to the other.

The second half of the problem is in BuildDialog. The label is a local variable there, and so is the confirm button. Once the layout is done the class holds no reference to either, so even a caller able to rewrite mMessage would see no effect on the screen. The text and color that Init picks are therefore fixed for as long as the dialog stays up.

The confirm button has its own gap. The condition around it looks only at the booster kind, BLOCK_CRUSH or ALL_CRUSH, and ignores whether the booster is usable. An unusable crush booster therefore gets the red refusal and, under it, the LC_button_invocation button wired to OnEnterPushed. The two contradict each other, and since the kind and a canceled flag go to the closed callback, a caller probably reads that confirm as a request to use the booster.

I want one public method, SetUsable, that takes the new state and brings the whole dialog in line with it. The alternative the code suggests is to let callers close the dialog and open another with a different Init argument. That would run the closed callback in the middle of the player's choice, and the caller would have to tell that close apart from a real answer. Updating in place avoids the question.

The choice between the two messages then has two users, Init and SetUsable, so I move it into a private helper, PickMessage, that reads the stored kind and the stored flag. The colors and the two data fields stay exactly as they are in Init now. Init stores the kind just before this point, so the helper finds the right entry in mBoosterData when Init calls it.

For the button I prefer switching the object on and off to creating and destroying it. BuildDialog already loads the image, sets the sprites and attaches the click message, and repeating that later would mean keeping the image or loading it again. With the button built once for the crush kinds, a second helper, UpdateConfirmButton, only decides whether it is active and where the label sits. For other kinds the button reference stays null and the helper returns at once.

The label position has to follow the button. At present a crush booster always gets the label at y 15 to make room. If the button disappears and the label stays there, the text hangs above the middle with an empty space below. So the helper uses 15 when the button is shown and 0 when it is hidden, which is the height the label has in dialogs that never had a button.

Tutorial mode needs care. The comment beside the cancel button says that no cancel button is built in that mode and that the back key does not cancel either. If I also hid the confirm button for an unusable crush booster, the player would have no control left to leave the dialog. I therefore keep the button visible whenever mTutorialMode is set, which is what happens there today, and only the message and color change with the state.

Take BLOCK_CRUSH opened as usable outside a tutorial, with the board then changing so that it no longer works. Under the present lines the label keeps useMessage in color (0.2509804, 0.20784314, 0.07058824) at y 15, with the button below. With the new method called with false, the label shows useNgMessage in (0.7764706, 0, 0) at y 0 and the button is inactive. Calling it with true brings back the first text, the dark color, y 15 and the button.

Take WAVE_BOMB opened with usable false, which the existing tests do. Init still picks useNgMessage and the red color, and no button is built, so that dialog looks the same as now. If the booster becomes usable, the label switches to useMessage in the dark color and nothing else moves. The one difference for existing callers is a crush booster opened as unusable outside a tutorial: it now starts without its confirm button, which is intended.

Timing matters as well. The method may be called between Init and BuildDialog, when there is no label yet; in that case it only updates the stored values, and the layout picks them up afterwards. I do not make it wait for GetBusy, because a change arriving during the opening animation would then be lost and the stale message would remain. Calling it twice with the same value simply applies the same result again. Init must still come first, since the message depends on the kind, and the method's comment says so.

Tests should pin down the switch in both directions for a crush kind, checking text, color, label height and whether the button is active. They should also cover a crush booster that starts unusable, the same case in tutorial mode where the button must stay, a kind without a button, and a call made before the layout exists. It still has to be checked in the running game that the jelly button animates properly when it is first activated after being built hidden; I expect it does, but its component lives elsewhere.

@@ -2,8 +2,9 @@
  * Shows a small booster message dialog. Init picks the localized message and text color from the
  * booster's data. BuildDialog lays out a label, an optional confirm button and a cancel button.
  * Closing passes the booster kind and a canceled flag to the callback set by SetClosedCallback.
- * Init must run before BuildDialog, because the layout reads the message, color, kind and tutorial
- * flag that Init stores.
+ * Init must run before BuildDialog, because the layout reads the message, color, kind, usable flag
+ * and tutorial flag that Init stores. SetUsable can change the usable flag later, and the message,
+ * color and confirm button follow it.
  */
 using UnityEngine;
 
@@ -24,6 +25,15 @@
 	private bool mTutorialMode;
 
 	private Color mTextColor;
+
+	private bool mUsable;
+
+	private UILabel mMessageLabel;
+
+	/// <summary>
+	/// Stays null for boosters that have no confirm button.
+	/// </summary>
+	private UIButton mConfirmButton;
 
 	/// <summary>
 	/// Starts as an empty delegate so OnCancelPushed can invoke it before Init replaces it.
@@ -56,17 +66,19 @@
 		uILabel.color = Def.DEFAULT_MESSAGE_COLOR;
 		uILabel.overflowMethod = UILabel.Overflow.ShrinkContent;
 		uILabel.SetDimensions(0x19A, 0x30);
-		// This overrides the default color set above, so the color chosen in Init is the one
-		// shown.
+		// This overrides the default color set above, so the color chosen by PickMessage is the
+		// one shown.
 		uILabel.color = this.mTextColor;
-		// Only the two crush boosters get a confirm button at y -46, and the label moves up to y
-		// 15 to leave room for it.
+		this.mMessageLabel = uILabel;
+		// Only the two crush boosters get a confirm button at y -46. UpdateConfirmButton decides
+		// whether it is shown and moves the label to leave room for it.
 		if (this.mBoosterKind == Def.BOOSTER_KIND.BLOCK_CRUSH || this.mBoosterKind == Def.BOOSTER_KIND.ALL_CRUSH)
 		{
 			UIButton uIButton = Util.CreateJellyImageButton("Enter", base.gameObject, image, Util.BUTTON_TYPE.NORMAL);
 			Util.SetImageButtonInfo(uIButton, "LC_button_invocation", "LC_button_invocation", "LC_button_invocation", this.mBaseDepth + 3, new Vector3(0f, -46f, 0f), Vector3.one);
 			Util.AddImageButtonMessage(uIButton, this, "OnEnterPushed", UIButtonMessage.Trigger.OnClick);
-			uILabel.transform.localPosition = new Vector3(0f, 15f, 0f);
+			this.mConfirmButton = uIButton;
+			this.UpdateConfirmButton();
 		}
 		// In tutorial mode no cancel button is built, and OnBackKeyPress skips canceling too, so
 		// neither can cancel the dialog.
@@ -80,21 +92,56 @@
 	public void Init(Def.BOOSTER_KIND boosterKind, bool tutorialMode, BoosterMessageDialog.CencelPushedDelegate onCancelPushedTrigger, bool usable = true)
 	{
 		this.mBoosterKind = boosterKind;
-		// A usable booster shows useMessage in dark text, and an unusable one shows useNgMessage
-		// in red.
-		if (usable)
-		{
-			this.mMessage = Localization.Get(this.mGame.mBoosterData[(int)boosterKind].useMessage);
-			this.mTextColor = new Color(0.2509804f, 0.20784314f, 0.07058824f, 1f);
-		}
-		else
-		{
-			this.mMessage = Localization.Get(this.mGame.mBoosterData[(int)boosterKind].useNgMessage);
-			this.mTextColor = new Color(0.7764706f, 0f, 0f, 1f);
-		}
+		this.mUsable = usable;
+		this.PickMessage();
 		this.mCanceled = false;
 		this.mTutorialMode = tutorialMode;
 		this.OnCancelPushedTrigger = onCancelPushedTrigger;
+	}
+
+	/// <summary>
+	/// Changes whether the booster can be used. Call it after Init, either before BuildDialog or
+	/// while the dialog is open.
+	/// </summary>
+	public void SetUsable(bool usable)
+	{
+		this.mUsable = usable;
+		this.PickMessage();
+		if (this.mMessageLabel != null)
+		{
+			this.mMessageLabel.text = this.mMessage;
+			this.mMessageLabel.color = this.mTextColor;
+		}
+		this.UpdateConfirmButton();
+	}
+
+	private void PickMessage()
+	{
+		// A usable booster shows useMessage in dark text, and an unusable one shows useNgMessage
+		// in red.
+		if (this.mUsable)
+		{
+			this.mMessage = Localization.Get(this.mGame.mBoosterData[(int)this.mBoosterKind].useMessage);
+			this.mTextColor = new Color(0.2509804f, 0.20784314f, 0.07058824f, 1f);
+		}
+		else
+		{
+			this.mMessage = Localization.Get(this.mGame.mBoosterData[(int)this.mBoosterKind].useNgMessage);
+			this.mTextColor = new Color(0.7764706f, 0f, 0f, 1f);
+		}
+	}
+
+	private void UpdateConfirmButton()
+	{
+		if (this.mConfirmButton == null)
+		{
+			return;
+		}
+		// Tutorial mode has no way to cancel, so the confirm button stays even when unusable.
+		bool visible = this.mUsable || this.mTutorialMode;
+		this.mConfirmButton.gameObject.SetActive(visible);
+		// The label sits at y 0, as in dialogs without a confirm button, unless one is shown.
+		this.mMessageLabel.transform.localPosition = new Vector3(0f, visible ? 15f : 0f, 0f);
 	}
 
 	public override void OnScreenChanged(ScreenOrientation o)
